The firmware refusal tests each build their own throw-and-compare-message assertion and repeat the message texts in full. Only the bad-signature test checks that nothing reached the pad and no status event fired, and it checks only once, after both download calls. The file header promises the same guarantee for a file without markers, but nothing tests that. The refusal checks should be written once and shared. Every refusal should be checked for both its message and the fact that no download report reached the pad, so the header's promise is tested for each kind of refused file.

Three of the firmware tests use the same pattern. Each calls DownloadFirmware inside a lambda, wraps it in Assert.Throws, takes the exception's Message and compares it with a literal string. In the bad-signature test this happens twice, and in the override test once more. The literal "Firmware signature is invalid" is written out three times in total, and "Firmware seems to be missing a signature" once. If the library ever rewords one of these messages, every copy has to be found and changed. The repetition also hides whether the tests really check the same thing in each case.

They do not. The bad-signature test registers a counter for firmware download status events. After both download calls have thrown, it asserts that pad.Received holds no report starting with 0x6A and that the counter is 0. The missing-markers test only checks the message. The file's header comment says the tests check that a file without markers, or with a signature that does not verify, is refused before any download report reaches the pad or any status event is raised. For the file without markers, that second half is never checked. The override test on the ST1400 also never looks at what reached the pad, either before or after the environment variable is set.

There is a smaller gap inside the bad-signature test as well. The 0x6A check runs once, after both the path overload and the byte-array overload have been called. Suppose the path overload sent a download report before failing and the byte-array overload did not. The single check would still catch it. But if a later change made the check run between the two calls, or dropped one call, nothing would say which overload was at fault. Checking after each call pins the guarantee to each overload separately.

So I want one place that says what a refusal means. The download throws exactly the expected exception type, with the expected message where the test names one. After that throw, no report starting with 0x6A has reached the pad, and, where events are being counted, no status event has fired. A generic helper, AssertRefused<T>, does this. It takes the pad, an optional event-count function, an optional message and the download as an Action. Inside it uses Assert.Throws<T>, so the exact-type behaviour the tests rely on today does not change. A lambda such as () => device.DownloadFirmware(file) converts to Action whether or not DownloadFirmware returns a value, so the call sites keep their current shape.

The event counter is the awkward part. Today the counter is a local int captured by the handler passed to RegisterForFirmwareDownloadStatusEvent. To let the helper read it, I add an instance method that opens a pad of a given model, registers the handler with this as the subscriber (as the test does now), and hands back the pad and a Func<int> that reads the current count. The registration call and list.Add with a model string are used the same way as in the current file, so nothing new is assumed about PadList or the device interface.

I considered also counting events on the ST1400. That model has no firmware download, and registering for firmware status events on it may well be refused. That would turn a refactor into a new failure unrelated to what the test is about. So the override test keeps opening its pad inline and passes null for the event count. The helper skips the event check when there is nothing to read and still checks the pad's received reports. That is a strict gain over today, where the ST1400 test checks neither.

Null likewise stands for "no message to compare" in the helper. The first refusal in the override test is an STPropertyNotSupportedByDeviceException. Today the test does not look at its message, and I do not want to start depending on wording the test never checked. The two message texts become private constants at the top of the class, InvalidSignature and MissingSignature. Each wording then lives in one place, and the call sites read as intent rather than prose.

Here is what changes for one input. Take the missing-markers case, Firmware(false), on an ST1550. Today the test passes as soon as DownloadFirmware throws an STException whose Message equals "Firmware seems to be missing a signature". If the implementation sent a 0x6A report before spotting the missing markers, the test would still pass. Under the new lines the same exception and message are required. Then pad.Received must contain no report whose first byte is 0x6A, and the event counter must read 0. A download report sent too early now fails the test.

For the bad-signature case, Firmware(true) on an ST1550, the path call and the byte-array call each still have to throw STException with "Firmware signature is invalid". The only difference is that the no-0x6A check and the zero-events check run twice, once after each call, instead of once at the end. A passing implementation passes both ways. An implementation that leaks a report from only one overload is now caught right after that call.

The override test keeps its order. First it expects STPropertyNotSupportedByDeviceException without the override, then it sets ObvodexFirmwareOverride to "true" through Environment.SetEnvironmentVariable, then it expects the invalid-signature STException. Both steps now also assert that nothing starting with 0x6A reached the ST1400's pad. The environment variable stays set after the test, as it does today. Restoring it is a separate concern, and I leave it out of this change.

The calibration and error-correction tests share nothing with the firmware refusal path. The calibration test needs a scripted pad and a concrete ST1550 cast, and the table test reads back rather than refusing. I leave both alone rather than push them through a helper built for refusals. The Firmware builder also stays exactly as it is, including its fixed seed of 7 and the 512 signature bytes, because every refusal test depends on the bytes it produces.

Nothing outside this class calls into it. The helpers and constants are private, the test method names stay the same, and no assertion is dropped or loosened. Each existing check either moves into the helper unchanged or runs more often than before. The header comment at the top of the file stays true. It describes what the tests check, and after this change the tests check all of it, for both kinds of refused file.

@@ -17,6 +17,9 @@
 {
     public class FirmwareTests
     {
+        private const string InvalidSignature = "Firmware signature is invalid";
+        private const string MissingSignature = "Firmware seems to be missing a signature";
+
         /// <summary>
         /// A firmware file for the ST1550 with a made-up signature.
         /// </summary>
@@ -34,26 +37,50 @@
             return Encoding.UTF8.GetBytes(content);
         }
 
+        /// <summary>
+        /// Opens a pad of the given model and counts the firmware download status events it raises.
+        /// </summary>
+        private ISTSeriesDevice OpenCounting(PadList list, string model, out STPad.Pad pad, out Func<int> events)
+        {
+            pad = list.Add(model);
+            ISTSeriesDevice device = list.Open();
+            int count = 0;
+            device.RegisterForFirmwareDownloadStatusEvent(this, (s, e) => count++);
+            events = () => count;
+            return device;
+        }
+
+        /// <summary>
+        /// Asserts that a download is refused with exactly the given exception type and, unless
+        /// message is null, with that message. The refusal must come before any report starting
+        /// with 0x6A reaches the pad and, unless events is null, before any status event is raised.
+        /// </summary>
+        private static void AssertRefused<T>(STPad.Pad pad, Func<int> events, string message, Action download) where T : Exception
+        {
+            T error = Assert.Throws<T>(download);
+            if (message != null)
+                Assert.Equal(message, error.Message);
+            Assert.DoesNotContain(pad.Received, r => r[0] == 0x6A);
+            if (events != null)
+                Assert.Equal(0, events());
+        }
+
         [Fact]
         public void FirmwareWithABadSignatureIsRefusedAndNothingReachesThePad()
         {
             using (PadList list = new PadList())
             {
-                STPad.Pad pad = list.Add("ST1550");
-                ISTSeriesDevice device = list.Open();
+                STPad.Pad pad;
+                Func<int> events;
+                ISTSeriesDevice device = OpenCounting(list, "ST1550", out pad, out events);
                 string file = Path.Combine(list.Folder, "firmware.sfu");
                 File.WriteAllBytes(file, Firmware(true));
-                int events = 0;
-                device.RegisterForFirmwareDownloadStatusEvent(this, (s, e) => events++);
 
                 // The path overload and the byte-array overload must both fail the same way with
-                // the same message.
-                Assert.Equal("Firmware signature is invalid", Assert.Throws<STException>(() => device.DownloadFirmware(file)).Message);
-                Assert.Equal("Firmware signature is invalid", Assert.Throws<STException>(() => device.DownloadFirmware(Firmware(true))).Message);
-                // No report starting with 0x6A may reach the pad, and no status event may be
-                // raised.
-                Assert.DoesNotContain(pad.Received, r => r[0] == 0x6A);
-                Assert.Equal(0, events);
+                // the same message, and each must fail before any report starting with 0x6A
+                // reaches the pad or any status event is raised.
+                AssertRefused<STException>(pad, events, InvalidSignature, () => device.DownloadFirmware(file));
+                AssertRefused<STException>(pad, events, InvalidSignature, () => device.DownloadFirmware(Firmware(true)));
             }
         }
 
@@ -62,10 +89,13 @@
         {
             using (PadList list = new PadList())
             {
-                list.Add("ST1550");
-                ISTSeriesDevice device = list.Open();
+                STPad.Pad pad;
+                Func<int> events;
+                ISTSeriesDevice device = OpenCounting(list, "ST1550", out pad, out events);
 
-                Assert.Equal("Firmware seems to be missing a signature", Assert.Throws<STException>(() => device.DownloadFirmware(Firmware(false))).Message);
+                // A file without markers is refused before anything reaches the pad, just like one
+                // whose signature does not verify.
+                AssertRefused<STException>(pad, events, MissingSignature, () => device.DownloadFirmware(Firmware(false)));
             }
         }
 
@@ -74,14 +104,16 @@
         {
             using (PadList list = new PadList())
             {
-                list.Add("ST1400");
+                STPad.Pad pad = list.Add("ST1400");
                 ISTSeriesDevice device = list.Open();
 
-                Assert.Throws<STPropertyNotSupportedByDeviceException>(() => device.DownloadFirmware(Firmware(true)));
+                // Status events are not counted on a model without firmware download, but no
+                // report starting with 0x6A may reach its pad either way.
+                AssertRefused<STPropertyNotSupportedByDeviceException>(pad, null, null, () => device.DownloadFirmware(Firmware(true)));
                 Environment.SetEnvironmentVariable(STNullDevice.ObvodexFirmwareOverride, "true");
                 // With the override set, the ST1400 gets past the model check and fails later, at
                 // the signature check.
-                Assert.Equal("Firmware signature is invalid", Assert.Throws<STException>(() => device.DownloadFirmware(Firmware(true))).Message);
+                AssertRefused<STException>(pad, null, InvalidSignature, () => device.DownloadFirmware(Firmware(true)));
             }
         }
 
